Type metadata lets a caller ask for one base type at a time, and the comment on that getter tells callers to keep calling it to climb the hierarchy. Every managed caller that needs the ancestors therefore has to write its own loop and decide alone whether the starting type counts and what to do with missing metadata. We want a ready-made way for .NET callers to go through a type's ancestors in order, nearest first, optionally starting with the type itself. The contract seen by COM callers and existing implementers must stay exactly as it is.

The interface gives access to the hierarchy one step at a time. GetState_BaseType returns another IXLibTypeMetadata, and its comment says outright that a caller steps from a type to its base and keeps calling to walk up the chain. The walk is an intended use, then, but it exists only as advice. Whoever wants the ancestors writes the loop by hand.

The loop is short, yet it has two decisions in it that are easy to get differently in different places. One is whether the starting type belongs to the result. The other is what happens when there is no metadata to start from. That second case is real: the layer export adapter in this program returns null from GetState_TypeMetadata. A hand-written do/while loop that begins with a call on the starting object throws a NullReferenceException there, while a loop that tests first simply finishes.

The most direct answer would be another member on the interface, but I don't want that. This is a contract for COM callers, with marshalling attributes on its members, so its set and order of methods should be treated as fixed. A new member would also force every class implementing it to supply a body, and each of those bodies would be the same loop. A second, derived interface avoids breaking the first one but still asks the implementers for work, and callers would have to cast to it.

The walk needs nothing beyond what GetState_BaseType already offers, so a managed extension method fits best. I put EnumerateTypeChain in a static class beside the interface and mark that class ComVisible(false), which makes it plain that COM clients are not meant to see it. The interface keeps its members as they are, and no implementer has to change. The argument argIncludeSelf makes the first decision explicit at each call; I give it no default, because neither answer is obviously the usual one. The only new import is System.Collections.Generic, for the returned IEnumerable.

Take a type Pad whose base is Shape, whose base is Root, with Root returning null from GetState_BaseType. Today a caller holding Pad gets Shape from one call, Root from the next and null from the third, and has to assemble the list itself. With the new method, passing false gives Shape then Root, and passing true gives Pad, Shape, Root. For Root alone, false gives an empty sequence and true gives just Root. For a null start, both values give an empty sequence, so the result of GetState_TypeMetadata can be passed straight in.

I write it as an iterator, so each base is requested only when the caller moves on to it. That matters because each step may be a call across a COM boundary, and a caller that finds what it wants at Shape never asks Shape for its base. The consequence is that an exception from GetState_BaseType surfaces during enumeration and not at the call, and enumerating twice asks twice. I think both are acceptable for a plain walk, and the comment says that the bases are fetched as the sequence is read.

The walk ends at the first null base. If a type reports a base type id while its base object is null, the sequence ends there without complaint, exactly as a manual loop would. I also add no check for a hierarchy that loops back on itself. Such data would never end a hand-written loop either, and stopping silently would hide the fault; it is probably ruled out where the metadata is built, though that still has to be checked.

The comment on GetState_BaseType should point managed callers to the new method, and the header should mention it while keeping its statement about parameterless getters tied to the interface. A test with a small fake hierarchy should pin down the order for both values of argIncludeSelf, the empty result for a null start and for a root without itself, and the fact that taking only the first element does not ask that element for its base.

@@ -2,10 +2,12 @@
  * Describes a library type for COM callers. It exposes the type's identity and source, and its
  * base type both as an id string and as an IXLibTypeMetadata object. Inherited types and
  * properties come as string-keyed read-only dictionaries, alongside abstract and read-only flags,
- * localized labels, display-name formatting data and a category id. Every member except IsOfType
- * is a parameterless getter; IsOfType takes a type id as a BSTR and returns a one-byte boolean.
+ * localized labels, display-name formatting data and a category id. Every interface member except
+ * IsOfType is a parameterless getter; IsOfType takes a type id as a BSTR and returns a one-byte
+ * boolean. A managed-only extension class next to the interface walks the chain of base types.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_XLibrariesInterfaces
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns the same interface type, so a caller can step from a type to its base and keep
-        /// calling this to walk up the chain.
+        /// calling this to walk up the chain. Managed callers can use
+        /// <see cref="XLibTypeMetadataExtensions.EnumerateTypeChain"/> for the whole walk.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IXLibTypeMetadata GetState_BaseType();
@@ -67,4 +70,36 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsOfType([In][MarshalAs(UnmanagedType.BStr)] string argTypeId);
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="IXLibTypeMetadata"/>. They are built only on the
+    /// interface members and are not part of the COM contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class XLibTypeMetadataExtensions
+    {
+        /// <summary>
+        /// Walks from a type up through its base types, nearest first, until a type has no base.
+        /// Each base type is fetched only when the sequence is read that far.
+        /// </summary>
+        /// <param name="argType">Type to start from; null gives an empty sequence.</param>
+        /// <param name="argIncludeSelf">
+        /// True to return the starting type as the first element, false to begin with its base.
+        /// </param>
+        public static IEnumerable<IXLibTypeMetadata> EnumerateTypeChain(this IXLibTypeMetadata argType, bool argIncludeSelf)
+        {
+            IXLibTypeMetadata current = argType;
+
+            if (current != null && !argIncludeSelf)
+            {
+                current = current.GetState_BaseType();
+            }
+
+            while (current != null)
+            {
+                yield return current;
+                current = current.GetState_BaseType();
+            }
+        }
+    }
 }
